Tests that want to check the fields of one particular event have only the lazy, filter-and-cast lookup on the recording host. It quietly yields nothing, or several events, and a wrong argument type fails later as a bare cast error. Tests need a strict way to fetch the single event of a given name. A failure should say what went wrong and which events were actually recorded.

The host stores every engine callback as a name paired with its argument object. To inspect one event's fields, a test calls Of<T>(name). That is a deferred Where/Select over Events with a hard cast, as its own summary admits. Asking for an event that never arrived gives an empty sequence. Two arrivals of the same name give two items, and a test that calls First() picks one without noticing. A mismatched T throws InvalidCastException only at enumeration. None of these failures says what the host actually received, so the test author has to debug the event order by hand.

I want a companion lookup that is eager and strict. It should return the argument of exactly one event with that name, cast to T. If the count is not one, or the argument is not a T, it should throw with a message that includes the recorded sequence of names. I won't change Of<T>. No current test calls Of<T>, but some events legitimately repeat, so a multi-result query still has its place. Making Of eager or wrapping its cast would change results and exceptions that existing tests may depend on. A new method leaves every current use alone: Events.Clear(), Names, Distinct() comparisons and the subclassing TimedHost.

The method materialises the matching values into a list, checks the count, then uses an "is T" test before casting. The type check and the cast therefore cannot disagree. A null argument fails the "is" test, so the message reports "null" rather than throwing a NullReferenceException. The engine probably never raises an event with a null argument, so this only matters defensively. To build the message I add a small private helper next to Record. It joins Names with commas, or gives "(none)" when the list is empty, so the failure text is readable straight from the test runner. Both exceptions are InvalidOperationException, which the file can use without a new import because System is already imported. string.Join over an IEnumerable<string> is standard library.

Two examples. After a submit that records TaskExecuted, StepFinish, StepStartup, TaskCreated, TaskCreated, the call Of<TaskCreatedEventArgs>("TaskCreated").First() silently returns the first of the two. Single<TaskCreatedEventArgs>("TaskCreated") throws "Expected exactly one TaskCreated event but found 2; recorded: TaskExecuted, StepFinish, StepStartup, TaskCreated, TaskCreated". With only FlowStartup recorded, Single<FlowFinishEventArgs>("FlowStartup") throws at once. The message says the event carries FlowStartupEventArgs, not FlowFinishEventArgs, and the recorded list is "FlowStartup". Of would only fail later with a plain InvalidCastException.

A test of the helper itself should cover four cases: one event returns the stored object by reference, zero and two events both throw with the count in the message, and a wrong T throws naming both types. The method name sits on the host class, not on IEnumerable, so it does not clash with the LINQ Single extension that tests may use on Names.

@@ -33,7 +33,34 @@
             return Events.Where(e => e.Key == name).Select(e => (T)e.Value);
         }
 
+        /// <summary>
+        /// Returns the argument of the one event recorded under the name, cast to T. Unlike Of, it
+        /// checks at once: it throws if there is no such event, more than one, or the argument is
+        /// not a T, and the message lists the names recorded so far.
+        /// </summary>
+        public T Single<T>(string name)
+        {
+            List<object> found = Events.Where(e => e.Key == name).Select(e => e.Value).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one {0} event but found {1}; recorded: {2}", name, found.Count, Describe()));
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} event carries {1}, not {2}; recorded: {3}", name,
+                    found[0] == null ? "null" : found[0].GetType().Name, typeof(T).Name, Describe()));
+            }
+            return (T)found[0];
+        }
+
         private void Record(string name, object e) { Events.Add(new KeyValuePair<string, object>(name, e)); }
+
+        private string Describe()
+        {
+            return Events.Count == 0 ? "(none)" : string.Join(", ", Names);
+        }
 
         /// <summary>
         /// Each override stores the engine's argument as is under a fixed name, and those names are
